When a watcher's callback calls Update on the same Watchable, watchers later in the list receive the newer value first and the older one afterwards, so they finish holding a value that is no longer current. A watcher that is removed and added again during an update is opened with the new value and then also told about the change to it.

No watcher should be moved back to an older value, even if it misses an intermediate one. The previous value it receives should always be the one it last held. Updates with an unchanged value must still reach every watcher.

Update stores the new value under the lock, copies the list, and then calls ItemUpdate on each watcher with its own aValue and a previous value taken at the start of the call. Both are locals of that one call, so nothing in the loop notices that a callback has moved the value on in the meantime. The comment above the ItemUpdate call describes the result as though it were intended, but for something that holds state it is wrong.

Take a value of 1 and two watchers, A and then B, where A calls Update(3) on seeing 2. Update(2) sends A (2, 1). A's callback starts a nested call, which sends A (3, 2) and B (3, 2). Control then returns to the outer loop, which sends B (2, 1). Value is 3, yet B's last news is 2, and nothing corrects it until somebody calls Update again. B was also told that the previous value was 2 before it had ever heard of 2.

The membership check has a smaller fault with the same root. It asks whether the watcher object is in the list, not whether this particular registration still is. If A's callback removes B and adds it back during Update(2), B gets ItemOpen with 2, and then the outer loop finds B present and sends (2, 1). The comment promises that a watcher added during the loop gets no call from that Update, and this breaks the promise.

What is missing is a record, for each registration, of how far that watcher has got. I want the list to hold small Subscription objects carrying the watcher, the last value it was given and the number of the Update that gave it. Each Update takes the next number under the lock. Before calling a watcher, the loop checks that the subscription is still listed and that its number is lower than the loop's own. If so, it records the new value and number and passes the recorded old value as previous.

With the same example, Update(2) is number 1 and A gets (2, 1). The nested Update(3) is number 2 and sends A (3, 2). B's record still says 1, so B gets (3, 1). Back in the outer loop, B's number is 2, which is not below 1, so B is skipped. Both watchers finish on 3, and each one's previous value matches what it held. B never hears about 2, which I accept: it is told the current value and a truthful starting point, and 2 had already been superseded.

The obvious alternative is to queue nested updates and let the outer loop drain them, so that B would see (2, 1) and then (3, 2). That keeps every intermediate value, but a nested Update would return before any watcher had been told, whereas today it has called them all by then. Code that updates a value inside a callback and carries on probably leans on that. A queue also needs a draining flag that survives a throwing watcher. Simply comparing aValue with the current value in the loop is not enough either, because a callback can set an equal value, and B's previous value would still be wrong.

The record has to be written before ItemUpdate is called, not after. If it came afterwards, a nested Update from inside A's callback would still see A at 1 and send it (3, 1), and the outer call would then overwrite the newer record on its way out. Making the decision and the write together inside the lock avoids that, and the callback itself still runs outside the lock.

Using the number, not the value, to decide also keeps repeated values working. Update(2) with the value already at 2 gets a fresh number, so each watcher still receives (2, 2). Another visible difference concerns exceptions: if A throws on (2, 1), B is not reached, and a later Update(3) now tells B (3, 1) where today it says (3, 2). That is the accurate statement, since B never received 2.

AddWatcher starts the record from the current value and number, which is what ItemOpen then passes. RemoveWatcher now has to look up the subscription by its watcher; object.Equals on the first match keeps the equality List.Remove applies. A watcher added twice has two subscriptions, each called on its own, and if one of them is dropped by an earlier callback, only the remaining one is called. The public methods keep their signatures, so callers such as the settings and topology code that construct a Watchable and call Update need no change.

Tests should pin the nested case for both watchers, with the exact pairs and their order, and check that B is called only once. Beyond that I want a remove and re-add during an update yielding ItemOpen and no ItemUpdate, an unchanged value still reaching everyone, and a watcher removed by an earlier callback staying silent, which callers already depend on.

@@ -1,8 +1,8 @@
 /*
  * Holds one value and a list of watchers guarded by a lock. AddWatcher opens each watcher with the
- * current value; Update stores the new value and calls each listed watcher with the new and
- * previous values; Dispose empties the list. Assert, Schedule and Execute pass straight to the
- * wrapped thread.
+ * current value; Update stores the new value and calls each listed watcher with that value and the
+ * one the watcher held before it; Dispose empties the list. Assert, Schedule and Execute pass
+ * straight to the wrapped thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,25 @@
         private readonly IWatchableThread iThread;
         private readonly string iId;
         private readonly object iLock;
-        private readonly List<IWatcher<T>> iWatchers;
+        private readonly List<Subscription> iWatchers;
         private T iValue;
+        private long iVersion;
+
+        // One registration of a watcher, with the last value it was given and the number of the
+        // Update that value came from. Value and Version are guarded by iLock.
+        private class Subscription
+        {
+            public readonly IWatcher<T> Watcher;
+            public T Value;
+            public long Version;
+
+            public Subscription(IWatcher<T> aWatcher, T aValue, long aVersion)
+            {
+                Watcher = aWatcher;
+                Value = aValue;
+                Version = aVersion;
+            }
+        }
 
         public Watchable(IWatchableThread aThread, string aId, T aValue)
         {
@@ -27,7 +44,7 @@
             iId = aId;
             iValue = aValue;
             iLock = new object();
-            iWatchers = new List<IWatcher<T>>();
+            iWatchers = new List<Subscription>();
         }
 
         public string Id
@@ -44,7 +61,7 @@
         {
             lock (iLock)
             {
-                iWatchers.Add(aWatcher);
+                iWatchers.Add(new Subscription(aWatcher, iValue, iVersion));
             }
             // Called outside the lock, so the watcher's code runs without holding it.
             aWatcher.ItemOpen(iId, iValue);
@@ -55,7 +72,12 @@
             bool removed;
             lock (iLock)
             {
-                removed = iWatchers.Remove(aWatcher);
+                int index = iWatchers.FindIndex(s => object.Equals(s.Watcher, aWatcher));
+                removed = index >= 0;
+                if (removed)
+                {
+                    iWatchers.RemoveAt(index);
+                }
             }
             if (removed)
             {
@@ -67,32 +89,41 @@
 
         /// <summary>
         /// Sets the value and updates every watcher, even when the value is unchanged. A watcher
-        /// removed by an earlier watcher's callback is not called.
+        /// removed by an earlier watcher's callback is not called, nor is one that a callback's
+        /// own Update has already given a newer value.
         /// </summary>
         public void Update(T aValue)
         {
-            T previous = iValue;
-            IWatcher<T>[] watchers;
+            long version;
+            Subscription[] subscriptions;
             lock (iLock)
             {
                 iValue = aValue;
+                version = ++iVersion;
                 // The loop walks a copy, so callbacks may add or remove watchers; a watcher added
-                // during the loop gets no call from this Update.
-                watchers = iWatchers.ToArray();
+                // during the loop, even one just removed, gets no call from this Update.
+                subscriptions = iWatchers.ToArray();
             }
-            foreach (IWatcher<T> watcher in watchers)
+            foreach (Subscription subscription in subscriptions)
             {
-                bool present;
+                bool due;
+                T previous;
                 lock (iLock)
                 {
-                    present = iWatchers.Contains(watcher);
+                    due = iWatchers.Contains(subscription) && subscription.Version < version;
+                    previous = subscription.Value;
+                    if (due)
+                    {
+                        // Recorded before the call, so an Update made by the callback sees it.
+                        subscription.Value = aValue;
+                        subscription.Version = version;
+                    }
                 }
-                if (present)
+                if (due)
                 {
-                    // Each watcher gets this call's values. With the value at 1, Update(2) sends
-                    // (2, 1). If a callback calls Update(3), the remaining watchers get (3, 2)
-                    // first and then the outer (2, 1).
-                    watcher.ItemUpdate(iId, aValue, previous);
+                    // With the value at 1, Update(2) sends (2, 1). If a callback calls Update(3),
+                    // the remaining watchers get (3, 1) from it and nothing from the outer call.
+                    subscription.Watcher.ItemUpdate(iId, aValue, previous);
                 }
             }
         }
